The settings service gives controllers their own read entry points for get, list and child-type list, so an implementation can treat controller traffic differently. Saving and deleting have no such entry point, so controller writes can only go through the general write methods and cannot be told apart. Controllers need matching write entry points that behave exactly like today's writes unless an implementation chooses otherwise.

The interface pairs each generic operation with a runtime-Type overload. For three reads it adds a third member ending in Controller, whose default interface body forwards straight to the Type-based overload with the same arguments. GetControllerAsync calls GetAsync(type, instance, cancellationToken), GetListControllerAsync calls GetListAsync, and GetListByChildTypeControllerAsync calls GetListByChildTypeAsync. An implementation that does nothing special gets these for free. One that wants different behaviour for requests arriving through a controller can override them, for example to filter or reshape what is returned, while internal callers keep using the plain methods. The writes have no such seam. SetAsync(Type, object, MutationContext, string) and DeleteAsync(Type, MutationContext, string) are the only Type-based entry points for saving and removing. A controller that writes settings therefore goes through the same method as every other caller, and an implementation cannot handle controller writes on their own.

The fix is to add the missing members in the same style: a set controller method right after the Type-based SetAsync, and a delete controller method right after the Type-based DeleteAsync. Each has a default body that only forwards. I keep the parameter lists identical to the overloads they wrap. The set variant keeps instance = "Default". The delete variant has no default for instance, because the plain DeleteAsync deliberately requires one, and a controller path should not quietly target the default instance when plain DeleteAsync would not. Neither gets a CancellationToken, because neither target takes one. Giving the wrappers a token they could not pass on would be misleading.

I could instead thread a flag through MutationContext, or add a parameter to SetAsync and DeleteAsync to mark controller calls. That would change signatures that AppSettingsServiceDummy already implements. It would also break the shape the read side uses. Default interface members are the pattern the file already relies on, and they cost implementers nothing. AppSettingsServiceDummy implements the five Type-based members and none of the Controller members, and is registered through TryAddSingleton, so it keeps compiling and behaving the same. Its writes are now also reachable through the new members on the interface.

For example, a controller calling SetControllerAsync(typeof(MailSettings), obj, ctx) on the dummy resolves to SetAsync(typeof(MailSettings), obj, ctx, "Default"). Today there is no such member and the controller has to call SetAsync directly. DeleteControllerAsync(typeof(MailSettings), ctx, "Tenant1") reaches DeleteAsync(typeof(MailSettings), ctx, "Tenant1") unchanged. The header comment currently speaks of "three Controller methods", which becomes false. I rewrite it to list the five operations that have controller variants. Its remarks on instance defaults still hold, since the set variants default to "Default" and the delete variants require an instance.

A test should use a fake that implements only the required members, hold it as IAppSettingsService, and check that both new members forward the exact type, object, context and instance. It should also check that an omitted instance on the set path arrives as "Default". A second fake overriding the controller members should confirm that they, and not the plain write methods, are the ones invoked.

@@ -1,10 +1,10 @@
 /*
  * Defines reading, listing, saving and deleting settings objects either by generic type or by a
- * runtime Type, with an optional named instance. The three Controller methods have default bodies
- * that forward directly to the matching Type-based overloads, so an implementation gets them for
- * free unless it overrides them. Get and Set default the instance to "Default", Delete has no
- * default and must be given one, and the child-type list methods default it to null with
- * mergeDefault false.
+ * runtime Type, with an optional named instance. The Controller methods for get, list, child-type
+ * list, set and delete have default bodies that forward directly to the matching Type-based
+ * overloads, so an implementation gets them for free unless it overrides them. Get and Set default
+ * the instance to "Default", Delete has no default and must be given one, and the child-type list
+ * methods default it to null with mergeDefault false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,18 @@
 
 		Task SetAsync<T>(T obj, MutationContext context, string instance = "Default") where T : class, new();
 		Task SetAsync(Type type, object obj, MutationContext context, string instance = "Default");
+		Task SetControllerAsync(Type type, object obj, MutationContext context, string instance = "Default")
+		{
+			return SetAsync(type, obj, context, instance);
+		}
+
 		Task DeleteAsync<T>(MutationContext context, string instance) where T : class, new();
 		Task DeleteAsync(Type type, MutationContext context, string instance);
+		Task DeleteControllerAsync(Type type, MutationContext context, string instance)
+		{
+			return DeleteAsync(type, context, instance);
+		}
+
 		Task<Dictionary<string, T>> GetListByChildTypeAsync<T>(string instance = null, bool mergeDefault = false, CancellationToken cancellationToken = default) where T : class, new();
 		Task<Dictionary<string, object>> GetListByChildTypeAsync(Type childType, string instance = null, bool mergeDefault = false, CancellationToken cancellationToken = default);
 		Task<Dictionary<string, object>> GetListByChildTypeControllerAsync(Type childType, string instance = null, bool mergeDefault = false, CancellationToken cancellationToken = default)
